The Bluetooth pairing animation plays through once and then cannot be seen again while the page stays open, so a user who looked away misses it. Let the user tap the finished animation to watch it again, as long as nothing is paired.

Handle_OnFinish sets isFinished to true and does nothing else, and the header comment spells out the consequence: after the finish handler runs, the animation is not started again. The page is pushed modally as a new BluetoothPairedDevices each time, so closing and reopening it is probably the only way to see the animation a second time. That is awkward for someone who still has nothing paired and wants another look.

The obvious shortcut is to set isFinished back to false, but the flag exists so that view model notifications do not restart the animation by themselves, and that should hold. An explicit tap is a different thing from a notification, so I give it its own path that never touches the flag. I attach the tap recognizer when the animation first finishes, which means a tap during the first run does nothing new and cannot disturb it.

A replay will presumably raise the finish event as well, so Handle_OnFinish has to cope with running more than once. Without a guard, every replay would add another recognizer and a single tap would call Play several times. Returning early when isFinished is already true keeps it at one. The tap also checks vm.NothingPaired at that moment, because a device may have appeared since the animation ended. The header comment becomes false and needs new wording.

Take a finished animation with NothingPaired true: today a tap has no handler from this code, and afterwards it calls Play once. With NothingPaired false, the tap reaches ReplayPairingAnimation and nothing plays. A test should pin down both cases, and also that two calls to Handle_OnFinish leave one tap recognizer from this page, not two. What still has to be checked on devices is that Play starts a completed animation from its beginning, and how it reacts to a tap in the middle of a replay.

@@ -1,7 +1,8 @@
 /*
  * Shows the view model's paired Bluetooth devices and plays a pairing animation when the view
  * model reports nothing paired. On iOS it sets a dark status bar while visible and a light one on
- * leaving. Once the finish handler runs, the animation is not started again.
+ * leaving. Once the finish handler runs, the animation starts again only when the user taps it
+ * while nothing is paired.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,7 +44,29 @@
 
         private void Handle_OnFinish(object sender, EventArgs e)
         {
+            // A replay can end here too, so the tap is attached on the first finish only.
+            if (isFinished)
+            {
+                return;
+            }
+
             isFinished = true;
+
+            animationBluetoothPair.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(ReplayPairingAnimation)
+            });
+        }
+
+        /// <summary>
+        /// Plays the finished animation again on a tap, unless a device has been paired meanwhile.
+        /// </summary>
+        private void ReplayPairingAnimation()
+        {
+            if (vm.NothingPaired)
+            {
+                animationBluetoothPair.Play();
+            }
         }
 
         private void Vm_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
